Log level matching in log entries only accepts the exact upper-case names DEBUG, INFO, WARN, ERROR and FATAL. Files written by other tools or settings use spellings like "info", "Warning" or "CRITICAL". Such entries silently fall back to the enum's default level and lose their colour.

The original level text is also discarded, so the viewer cannot show what the line said or tell an unknown level apart from a real one. Matching should ignore letter case and accept the common alternative names. Each entry should keep its raw level text and say whether it was recognised.

Today the constructor trims the level field and switches on it with five exact, case-sensitive string cases. The comment above that switch says so plainly: the padded field "INFO  " becomes Info, but "info" leaves LogLevel at the enum's default value. After that, nothing about the original level survives. The entry keeps EntryTimeUTC, Message, ThreadInfo and Key, but not the level as written. An entry whose level could not be mapped looks the same as one that legitimately holds the default enum value.

This matters because the class is the only place where level text becomes something the display can use, through AppropriateColor. Consider a line with "Warning" or "info". Its warning or info tint is lost, and it probably shows white through the default branch of the colour switch. I say probably because that holds only if the enum's default value is not one of the five named levels, which the existing summary on AppropriateColor implies.

I want three things. Matching should ignore case. It should also accept a small set of widely used alternative names: "WARNING" for Warn, "INFORMATION" for Info and "CRITICAL" for Fatal. The entry should also expose the trimmed level text and a flag saying whether it mapped to a known level. Then a viewer can show "Trace" or "NOTICE" as written instead of guessing.

I am putting the mapping in a public static method that returns a bool and hands the level out through an out parameter, rather than keeping it inline in the constructor. LogFile builds entries and also creates its own FATAL entry when parsing fails, so it may later want to check a level without building an entry. A static helper lets it do that without duplicating the switch. The helper upper-cases with ToUpperInvariant and then switches on stacked case labels. This keeps the file's existing switch style and avoids culture-sensitive case folding.

I considered Enum.TryParse with ignoreCase instead. It would not cover the aliases, and it would accept any enum member name or number the enum happens to define. That is looser than a fixed list of log-level spellings. I chose not to add TRACE or ERR. TRACE has no finer level to map to, and guessing more aliases risks hiding levels that are really different.

The constructor still calls sLevel.Trim() directly when it stores LevelText. A null level therefore still throws at Trim, as the comment says now, and I keep that sentence in the rewritten comment. The static helper is public, so it checks for null itself and returns false. When the text is not recognised, the constructor does not assign LogLevel at all. It stays at the enum's default value exactly as before, and the colour for that case does not change.

Callers keep working as they do. The fallback entry in LogFile passes "FATAL", which still maps to Fatal and still gets pure red. The colour test builds entries from a level string and compares against fixed RGB values. Any upper-case name it uses gets the same colour as before. A case in that test that expects a lower-case name to come out white would now see the level's tint instead. That difference is exactly what is being asked for, so such a case should be updated rather than kept.

Two examples make the difference concrete. Take a level of "info". The current lines leave LogLevel at its default and AppropriateColor probably returns (255, 255, 255). Under the new lines LogLevel is Info, IsLevelRecognised is true, LevelText is "info" and the colour is (234, 234, 234). Take "WARNING " with a trailing space. Today it is unmatched. Afterwards LevelText is "WARNING", LogLevel is Warn and the colour is (255, 224, 192). A level like "Trace" stays unrecognised either way, but now LevelText holds "Trace" and IsLevelRecognised is false.

Tests should pin these points. Mixed-case names such as "Error" and "debug" should map to their levels and tints. The three aliases should map as intended. "INFO  " with padding should still be Info. An unknown level should keep its trimmed text, report false and leave LogLevel at default. A null level should still throw in the constructor, and the static helper should return false for null. Two comments need updating: the file header, which describes the level mapping, and the constructor comment, which currently states that "info" is not matched.

@@ -1,6 +1,6 @@
 /*
- * Holds one parsed plain-text log line and maps its level text to LogLevelEnum and to a background
- * colour for display.
+ * Holds one parsed plain-text log line and maps its level text, in any letter case, to LogLevelEnum
+ * and to a background colour for display, keeping the level text as it was read.
  */
 using System;
 using System.Drawing;
@@ -9,6 +9,16 @@
     public class LogEntry
     {
         public LogLevelEnum LogLevel { get; private set; }
+        /// <summary>
+        /// The level field as read, with surrounding white space removed, kept so that a level the
+        /// constructor did not recognise is still available for display.
+        /// </summary>
+        public string LevelText { get; private set; }
+        /// <summary>
+        /// True when LevelText was mapped to a LogLevelEnum value; false when LogLevel was left at
+        /// the enum's default value.
+        /// </summary>
+        public bool IsLevelRecognised { get; private set; }
         public string ThreadInfo { get; private set; }
         public string Message { get; private set; }
         public string Key { get; private set; }
@@ -19,7 +29,7 @@
 
         /// <summary>
         /// Light tints per level, pure red for Fatal, and white for any other value, such as a
-        /// level the constructor did not recognise.
+        /// level the constructor did not recognise (see IsLevelRecognised).
         /// </summary>
         public System.Drawing.Color AppropriateColor
         {
@@ -54,30 +64,55 @@
         public LogEntry(DateTime dtEntryTimeUTC, string sLevel, string sMessage, string sThreadInfo, string sKey)
         {
             EntryTimeUTC = dtEntryTimeUTC;
-            // Only exact upper-case names match after trimming, so the padded six-character field
-            // "INFO  " becomes Info, while "info" leaves LogLevel at the enum's default value; a
-            // null level throws at Trim.
-            switch (sLevel.Trim())
+            // Matching ignores case and surrounding white space, so the padded six-character field
+            // "INFO  " and "info" both become Info, and "WARNING", "INFORMATION" and "CRITICAL" are
+            // accepted as well. Any other text leaves LogLevel at the enum's default value; a null
+            // level throws at Trim.
+            LevelText = sLevel.Trim();
+            LogLevelEnum _level;
+            IsLevelRecognised = TryParseLevel(LevelText, out _level);
+            if (IsLevelRecognised)
             {
-                case "DEBUG":
-                    LogLevel = LogLevelEnum.Debug;
-                    break;
-                case "INFO":
-                    LogLevel = LogLevelEnum.Info;
-                    break;
-                case "WARN":
-                    LogLevel = LogLevelEnum.Warn;
-                    break;
-                case "ERROR":
-                    LogLevel = LogLevelEnum.Error;
-                    break;
-                case "FATAL":
-                    LogLevel = LogLevelEnum.Fatal;
-                    break;
+                LogLevel = _level;
             }
             Message = sMessage;
             ThreadInfo = sThreadInfo;
             Key = sKey;
         }
+
+        /// <summary>
+        /// Maps level text to LogLevelEnum without regard to case or surrounding white space.
+        /// Returns false, with the enum's default value, for null or text that names no known level.
+        /// </summary>
+        public static bool TryParseLevel(string sLevel, out LogLevelEnum eLevel)
+        {
+            eLevel = default(LogLevelEnum);
+            if (sLevel == null)
+            {
+                return false;
+            }
+            switch (sLevel.Trim().ToUpperInvariant())
+            {
+                case "DEBUG":
+                    eLevel = LogLevelEnum.Debug;
+                    return true;
+                case "INFO":
+                case "INFORMATION":
+                    eLevel = LogLevelEnum.Info;
+                    return true;
+                case "WARN":
+                case "WARNING":
+                    eLevel = LogLevelEnum.Warn;
+                    return true;
+                case "ERROR":
+                    eLevel = LogLevelEnum.Error;
+                    return true;
+                case "FATAL":
+                case "CRITICAL":
+                    eLevel = LogLevelEnum.Fatal;
+                    return true;
+            }
+            return false;
+        }
     }
 }
